The cost breakdown client can delete many saved reports with one call, but everything else that takes a report id handles one report at a time. Anyone who wants to generate, download, export to Excel or look up a handful of chosen reports must write the loop, deal with repeated ids and keep track of which answer belongs to which report. Please let callers do each of these four things for a set of ids and get the answers back per report id. A repeated id should cost only one request. The existing single-report calls must keep working exactly as they do.

The id-based calls on this client follow one shape: the id goes into the route as reportId and the method posts without a body. Download gives back one byte array, ExportAsExcel gives back one bool, and the generate and look-up calls each give back one SavedReport. Only the delete call is different, since it posts an IEnumerable of long to a single route. So the client already accepts that people work with a selection of reports, but only when they want to be rid of them.

The gap matters because the single results carry little context. A byte array says nothing about which report it came from, and a bare bool says even less. A caller who exports five reports and collects five bools has to keep the ids alongside in the right order, or the one false in the list means nothing. Each caller who handles a selection ends up writing the same small loop and the same bookkeeping around it.

The obvious server-side answer would be to post the whole id list to one route, as the delete call does. I rule that out. The routes I can rely on for generating, downloading and exporting each take one id in the path, and I have no ground for assuming that the service also accepts a list on any of them. Inventing a route would give a method that compiles and then fails at run time. The work therefore has to be done in the client, over the single-report calls that exist.

For the result I want a dictionary from report id to answer. A plain list in request order would be shorter to write, but it breaks down as soon as the input has duplicates, and it leaves the caller to pair things up again. With a dictionary, the export case reads naturally: look up the id and see whether the service said true. The same shape suits byte arrays and SavedReport values, so one generic private helper, PostPerReport, can serve all four operations, with each public method handing it the matching single-report method.

The helper sends the requests one after another. Task.WhenAll would be tempting for downloads, but generating or exporting a report is probably heavy work for the service, and I do not know how many parallel requests it tolerates. I also cannot say from this class whether the base client is safe to use from several calls at once; that would have to be checked first. Sequential calls behave just like the loop a caller would write today, which makes them the safe starting point.

Take ids 11, 12 and 11 again. Today a caller who loops over them and awaits Download posts three times, to the download route for 11, 12 and 11, and if the results go into a dictionary with Add, the third one throws an ArgumentException for the duplicate key. With DownloadReports the helper sees that 11 is already in the results and skips it, so there are two posts and a dictionary with two entries, the bytes of report 11 and the bytes of report 12.

Exporting shows the other benefit. Suppose the service answers true for 11 and false for 12. Two separate ExportAsExcel calls give true and false with no ids attached. ExportReportsAsExcel for the same two ids gives a dictionary in which 11 maps to true and 12 maps to false. It does not turn the false into an exception, because the single call does not do so either, and it goes on to any further ids after a false. What false means remains for the caller to judge.

Failures need a decision. If the request for one id throws, the exception passes straight out of the helper, later ids are not sent, and the answers gathered so far are not returned. Catching and collecting errors would need a result type of its own and would hide trouble from callers who expect a failed call to throw. Stopping is consistent with awaiting the single methods in a loop, but reports handled before the failure have still been handled by the service, so the helper's comment says this openly.

The input is an IEnumerable of long, and the caller may still hold the list behind it. Because every request is awaited, other code can run between two ids, and changing a list during a foreach makes the enumeration throw. The helper therefore copies the ids into a new List before it sends anything. An empty input simply gives an empty dictionary and no request. A null input throws from the List constructor when the task is awaited, again before any request goes out.

I give the new methods their own names and do not overload the existing ones. An overload of Download that takes a collection would read well next to the delete call, but it could make an existing use such as a method group or a default literal ambiguous. GenerateReports, DownloadReports, ExportReportsAsExcel and ReportsById leave every present call bound as it is. The work breakdown client creates this class through its constructor with itself as the parent, and that constructor has no part in this.

Two supporting pieces go along with the methods. The helper takes a Func, so the file needs the System namespace imported next to System.Collections.Generic. The opening comment describes which calls work on a report id, so it should also mention the calls for several ids and say that they send one request each. Its closing statement, that everything but Configuration is a POST, stays true, since the new methods only go through the existing posts.

Tests should pin the behaviour at the level of requests. With ids 11, 12 and 11, each new method should send exactly two posts, in the order 11 then 12, to its own route, and return two entries under the right keys. An empty collection should send nothing. A false export answer should appear under its id without stopping the rest. A failure on the second of three ids should surface to the caller and leave the third unsent. One single-report call of each kind is worth keeping beside these.

@@ -3,8 +3,11 @@
  * route and call helpers. A caller reads the Configuration, starts a report with Run, and then
  * uses its id to Generate, Download or ExportAsExcel it. Reports, Report and Delete look up or
  * remove saved reports. Projects fetches the project tree items that report options can point to.
+ * GenerateReports, DownloadReports, ExportReportsAsExcel and ReportsById do the id-based work for
+ * several reports, with one request per report, and return the answers keyed by report id.
  * Apart from Configuration, which uses GET, every call is a POST, even the ones that only read.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using alnevan.galnelio.cost.costbreakdown;
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// Generates several reports, one after another, and returns each SavedReport under the id
+        /// it was requested with.
+        /// </summary>
+        public async Task<IDictionary<long, SavedReport>> GenerateReports(IEnumerable<long> reportIds)
+        {
+            return await PostPerReport<SavedReport>(reportIds, Generate);
+        }
+
+        /// <summary>
         /// Returns the report file as a raw byte array, fetched by POST with no body.
         /// </summary>
         public async Task<byte[]> Download(long reportId)
@@ -54,6 +66,15 @@
         }
 
         /// <summary>
+        /// Downloads several report files, one after another, and returns the bytes of each under
+        /// its report id. All files are held in memory together.
+        /// </summary>
+        public async Task<IDictionary<long, byte[]>> DownloadReports(IEnumerable<long> reportIds)
+        {
+            return await PostPerReport<byte[]>(reportIds, Download);
+        }
+
+        /// <summary>
         /// Returns only the service's bool reply for the Excel export, not the file itself.
         /// </summary>
         public async Task<bool> ExportAsExcel(long reportId)
@@ -61,6 +82,15 @@
             var serviceRoute = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/workbreakdown/costbreakdown/export/excel/{reportId}");
             serviceRoute.AddRouteValue("reportId", reportId);
             return await CreateServiceCall(serviceRoute).Post<bool>();
+        }
+
+        /// <summary>
+        /// Exports several reports, one after another, and returns the service's bool reply for each
+        /// under its report id. A false reply does not stop the remaining exports.
+        /// </summary>
+        public async Task<IDictionary<long, bool>> ExportReportsAsExcel(IEnumerable<long> reportIds)
+        {
+            return await PostPerReport<bool>(reportIds, ExportAsExcel);
         }
 
         /// <summary>
@@ -77,6 +107,15 @@
             var serviceRoute = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/workbreakdown/costbreakdown/reports/{reportId}");
             serviceRoute.AddRouteValue("reportId", reportId);
             return await CreateServiceCall(serviceRoute).Post<SavedReport>();
+        }
+
+        /// <summary>
+        /// Looks up only the saved reports with the given ids, one after another, and returns each
+        /// under its report id.
+        /// </summary>
+        public async Task<IDictionary<long, SavedReport>> ReportsById(IEnumerable<long> reportIds)
+        {
+            return await PostPerReport<SavedReport>(reportIds, Report);
         }
 
         /// <summary>
@@ -101,5 +140,24 @@
             var serviceRoute = CreateDefaultRoute("v1/domains/{domainKey}/projects/{projectId}/workbreakdown/costbreakdown/delete");
             return await CreateServiceCall(serviceRoute).Post<IEnumerable<SavedReport>, IEnumerable<long>>(ids);
         }
+
+        /// <summary>
+        /// Awaits the given single-report call for each distinct id in turn. If one call throws, the
+        /// exception reaches the caller, later ids are not sent and earlier answers are lost, though
+        /// the service has already handled those reports.
+        /// </summary>
+        private async Task<IDictionary<long, TResult>> PostPerReport<TResult>(IEnumerable<long> reportIds, Func<long, Task<TResult>> post)
+        {
+            var results = new Dictionary<long, TResult>();
+            // Copied first, so that the caller may change its own collection between two requests.
+            foreach (var reportId in new List<long>(reportIds))
+            {
+                if (!results.ContainsKey(reportId))
+                {
+                    results.Add(reportId, await post(reportId));
+                }
+            }
+            return results;
+        }
     }
 }
